A role setting's value can only be written and read as text in the bulk objects. Callers holding a boolean, an integer or a decimal have to convert it themselves, and a plain conversion follows the culture of the running thread, so the same number can be stored differently on two machines.

Let callers add a setting with its value in one step, as text or as any of those three types. Let them write and read the value of an existing entry in those types too. The text must not depend on culture, an unset value must read as null, and text that does not fit the requested type must fail. Existing usage stays as it is.

The weakness sits in the Value property. It is a string, and its documentation calls it the converted to string value of the setting, yet nothing around it does any converting. The getter casts the slot to string and the setter stores whatever string it receives. The conversion is therefore left to every caller, and each one is free to pick its own way of turning a flag or a number into text.

For numbers that freedom is a real hazard. A caller holding the decimal 1.5 who writes Value from a bare ToString() stores "1.5" on a thread with an English culture and "1,5" on one with a German culture. Both are accepted, because the setter only sees a string. Whoever reads the setting back later has no means of knowing which culture produced it.

Adding an entry is also clumsier than it needs to be. AddData() creates the instance, appends it and returns it, and the caller then writes SettingID and Value in separate statements. Since a setting is essentially an identifier with a value, I want one call that takes both, and that is also the natural place to accept a value in its own type.

I put the conversion on the data class, as nullable properties next to Value: BooleanValue, IntegerValue and DecimalValue. They go through Value and keep no state of their own, so there is still a single slot and a single truth. Writing IntegerValue and then reading Value gives the text, and writing Value directly is immediately reflected in the typed forms. Properties also match how the rest of this class exposes its data.

The alternative of changing the type of Value to object and converting inside the setter is unattractive. It would break any code that reads Value as a string, and it would hide which types are supported. Putting the formatting only into the new AddData overloads is also too narrow, because a caller who already holds an entry would still have to convert by hand, and nobody could read a typed value back. With the properties in place the overloads only call the existing AddData(), set SettingID and assign the matching property.

The text forms need some care. A boolean's ToString() does not vary with culture and gives "True" or "False". Integers and decimals are formatted with CultureInfo.InvariantCulture, so 1.5 becomes "1.5" everywhere and -5 becomes "-5". A decimal keeps its scale, so 1.50 is stored as "1.50". Whatever consumes these settings probably accepts that spelling, but that still has to be checked for booleans in particular, since some consumers prefer a lower-case word or a digit. A caller who needs another spelling still has Value.

Parsing decimals has a trap. The default number style allows group separators, and under the invariant culture the comma is one, so "1,5" written on a German machine would quietly read back as 15. I use NumberStyles.Float instead, which accepts a sign, a decimal point and an exponent but no group separators. The same "1,5" then raises a FormatException, which is far better than a value ten times too large. Integers use NumberStyles.Integer for the same strictness.

Unset values matter because there is no default for Value, and an unwritten slot holds null. Calling int.Parse on null would throw an ArgumentNullException, which is a poor answer to the question of whether the setting has a value yet. Each typed getter therefore checks Value for null first and returns null itself. The setters mirror that: assigning null to IntegerValue stores null in Value, so an entry can be cleared through either route. I extend the comment in InitializeDefaultValues so that it says what the missing default means for the typed forms.

Text that is present but does not fit is a different matter and should fail loudly. Reading BooleanValue when Value is "1" raises a FormatException, and so does an empty string in all three. "3000000000" read through IntegerValue raises an OverflowException. Returning null in those cases would make a corrupt setting look like an unset one. On the other side, boolean parsing ignores case, so "true" written by hand reads back as true.

Overload resolution deserves a look, since AddData gains four siblings. An int argument prefers the int version over the decimal one, and a long converts implicitly to decimal, which formats it without any loss. A double has no implicit conversion to any of the parameter types, so it does not compile, and the caller has to decide how to round. A null literal can only mean the string version, because the others take non-nullable parameters. Calls to AddData() without arguments still bind to the same method as before.

The owning role is the one thing the shorter call does not settle. A role builds this collection with parent index 1 and a getter for its own Id, but the bulk factory also builds one with NoParentIndex and a null getter. In that second case nothing in the new overloads fills IDRole, so the caller has to set it on the returned instance, as is needed today. I state this in the documentation of the text overload, and returning the instance keeps that step easy.

On compatibility, Value keeps its type, its getter and its setter, and the only new dependency is System.Globalization from the standard library. I deliberately do not normalise strings assigned through Value, because text that looks like a number may be meant literally. For the same reason, text already stored in a culture-specific form is not repaired; it only becomes noticeable when someone asks for it as a decimal.

Tests should run under a culture with a decimal comma. They should pin down that adding 1.5 stores "1.5" and reads back as 1.5, and that "1,5" in Value makes the decimal read throw. Beyond that I want a round trip for true, false and a negative integer, null from all three typed forms on a fresh entry, and null in Value after a typed form is cleared. One more check should confirm that each new overload appends exactly one entry, with SettingID set on the returned instance.

@@ -1,6 +1,7 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using ZalneZa.Common;
     using ZalneZa.Common.Database.Common;
@@ -10,6 +11,8 @@
 
     /// <summary>
     /// Provides functionality to manage collections of VisualFrameworkRoleSetting instances.
+    /// Setting values can be added as text, boolean, integer or decimal, and are always kept as culture independent text
+    /// when they are added in one of the typed forms.
     /// </summary>
     public sealed class VisualFrameworkRoleSettingBulk : BulkCollection
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Adds a new data in the collection, where a <c>VisualFrameworkRoleSettingBulkData</c> is created and returned for setting the values of the instance.
+        /// The setting and its value are still to be written on the returned instance.
         /// </summary>
         /// <returns>An instance of <c>VisualFrameworkRoleSettingBulkData</c> created.</returns>
         public VisualFrameworkRoleSettingBulkData AddData()
@@ -31,6 +35,63 @@
             // Each setting is tied to its owning role through the inherited parent index 1.
             var objectData = new VisualFrameworkRoleSettingBulkData(this.ParentIndex, this.ParentGetter);
             this.Append(objectData);
+            return objectData;
+        }
+
+        /// <summary>
+        /// Adds a new data in the collection for the given setting, with its value as text.
+        /// When the collection is not owned by a role, IDRole is still to be set on the returned instance.
+        /// </summary>
+        /// <param name="settingID">The identifier of the setting.</param>
+        /// <param name="value">The text of the value, stored as it is.</param>
+        /// <returns>An instance of <c>VisualFrameworkRoleSettingBulkData</c> created.</returns>
+        public VisualFrameworkRoleSettingBulkData AddData(ZalneZa.Common.ObjectId settingID, string value)
+        {
+            var objectData = this.AddData();
+            objectData.SettingID = settingID;
+            objectData.Value = value;
+            return objectData;
+        }
+
+        /// <summary>
+        /// Adds a new data in the collection for the given setting, with a boolean value.
+        /// </summary>
+        /// <param name="settingID">The identifier of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>An instance of <c>VisualFrameworkRoleSettingBulkData</c> created.</returns>
+        public VisualFrameworkRoleSettingBulkData AddData(ZalneZa.Common.ObjectId settingID, bool value)
+        {
+            var objectData = this.AddData();
+            objectData.SettingID = settingID;
+            objectData.BooleanValue = value;
+            return objectData;
+        }
+
+        /// <summary>
+        /// Adds a new data in the collection for the given setting, with an integer value.
+        /// </summary>
+        /// <param name="settingID">The identifier of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>An instance of <c>VisualFrameworkRoleSettingBulkData</c> created.</returns>
+        public VisualFrameworkRoleSettingBulkData AddData(ZalneZa.Common.ObjectId settingID, int value)
+        {
+            var objectData = this.AddData();
+            objectData.SettingID = settingID;
+            objectData.IntegerValue = value;
+            return objectData;
+        }
+
+        /// <summary>
+        /// Adds a new data in the collection for the given setting, with a decimal value.
+        /// </summary>
+        /// <param name="settingID">The identifier of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>An instance of <c>VisualFrameworkRoleSettingBulkData</c> created.</returns>
+        public VisualFrameworkRoleSettingBulkData AddData(ZalneZa.Common.ObjectId settingID, decimal value)
+        {
+            var objectData = this.AddData();
+            objectData.SettingID = settingID;
+            objectData.DecimalValue = value;
             return objectData;
         }
     }
@@ -68,6 +129,7 @@
         }
         /// <summary>
         /// Gets or sets the mandatory string property Value, which defines the converted to string value of the setting.
+        /// Use BooleanValue, IntegerValue or DecimalValue to have the conversion done independently of the current culture.
         /// </summary>
         public string Value
         {
@@ -77,6 +139,31 @@
             set { this.Data[ObjectDescriptors.VisualFrameworkRoleSetting.Properties.Value.OrdinalIndex] = value; }
         }
         /// <summary>
+        /// Gets or sets the property Value as a boolean, which is null when Value is not set.
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get { return this.Value == null ? (bool?) null : bool.Parse(this.Value); }
+            set { this.Value = value.HasValue ? value.Value.ToString() : null; }
+        }
+        /// <summary>
+        /// Gets or sets the property Value as an integer, which is null when Value is not set.
+        /// </summary>
+        public int? IntegerValue
+        {
+            get { return this.Value == null ? (int?) null : int.Parse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+            set { this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+        /// <summary>
+        /// Gets or sets the property Value as a decimal, which is null when Value is not set.
+        /// </summary>
+        public decimal? DecimalValue
+        {
+            // Float leaves out group separators, so "1,5" is rejected instead of being read as 15.
+            get { return this.Value == null ? (decimal?) null : decimal.Parse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture); }
+            set { this.Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+        /// <summary>
         /// Gets or sets the mandatory string property ProjectContentID, which defines an unique identifier for the component in between projects.
         /// </summary>
         public ZalneZa.Common.ObjectId ProjectContentID
@@ -113,7 +200,7 @@
         protected override void InitializeDefaultValues()
         {
             // Seven slots; indexes 5 and 6 hold the project state and protection flag, and there
-            // is no default for Value.
+            // is no default for Value, so its typed forms read as null until it is written.
             this.Data[5] = 0;
             this.Data[6] = false;
         }
